When several parts of the app listen for MTP connection changes, one failing listener can keep the others from ever hearing about the change. NotifyMtpConnectionChanged wraps the whole multicast call in one try block. If an earlier handler throws, the exception is logged and every handler after it is skipped. A page could then miss a disconnect, or the main window could keep showing a stale state. Every registered handler should receive the new state, in the order it was added, even when one of them fails. Each failure should still be logged and never passed back to the caller.

Today NotifyMtpConnectionChanged checks OnMtpConnectionChanged for null and then calls it directly inside a single try/catch. OnMtpConnectionChanged is a multicast Action<ConnectionState>. Calling it runs the handlers one after another on the same stack. An exception from any of them unwinds out of the whole call, lands in the catch, gets logged, and the remaining handlers never run. The comment above the call already admits this: "an exception from one stops the handlers after it from running."

This matters because the field really does collect several handlers. The main window adds its OnMtpConnectionChanged with +=, and ProcessPage adds its own OnConnectionChanged the same way. Both FileShareManager and FileShareSucceed_page go through NotifyMtpConnectionChanged to report state. So if whichever handler was added first throws, for example a UI handler touching a control that is already torn down, the second subscriber silently misses the DISCONNECTED or CONNECTED notice.

The fix is to take the invocation list and call each handler inside its own try/catch. Each exception is logged with the same source label and message text as now, and the loop continues. The caller still never sees a failure, so the existing contract holds. I prefer this to asking each subscriber to guard itself. The notifier is the one place that knows there are several listeners, and the class header already promises to log rather than rethrow. Keeping one outer try around the loop would bring back the same early exit, so the try has to sit inside the loop.

While I restructure the method, I also read the field into a local once. The current code reads OnMtpConnectionChanged twice, once for the null test and once for the call. ProcessPage removes its handler with -=. If that runs on another thread between the two reads and leaves the field null, the call throws a NullReferenceException. Today that exception is only caught and logged, and no handler runs. With a local copy, the check and the call see the same delegate, and the null case returns early with nothing invoked, as before.

Here is an example with handlers A then B, where A throws an exception with message "x". Called with DISCONNECTED, the present lines log "x" under NotifyCenter:NotifyMtpDisconnected and B never runs. The new lines log "x" the same way and then call B with DISCONNECTED. If both A and B throw, with messages "x" and "y", today only "x" is logged. Afterwards "x" and then "y" are logged as two separate entries. With no handlers, both versions do nothing and log nothing.

On edge cases, the order stays subscription order, because GetInvocationList returns the handlers in the order they were combined. A handler that unsubscribes itself or another handler during the call does not change the current round. Delegates are immutable and the loop walks the snapshot, which matches how the direct multicast call behaves today. Each element of the list is an Action<ConnectionState>, so casting back to it is safe. The other Action fields, OnCancelConnect, OnEnableHotData, OnFileShareStatus and OnHotDataClose, are set or invoked directly by other code rather than through this class. They stay as they are, because this class has no dispatch method for them to fix.

The header comment says NotifyMtpConnectionChanged forwards a state and logs handler exceptions. That remains true, but I extend it to say that each handler is called in turn and the rest still run after a failure. The inline comment about one exception stopping the later handlers becomes false, so I replace it with one that describes the per-handler isolation. The comment about only the message being logged stays next to the catch.

A test should register three handlers where the middle one throws. It should assert that the first and third both receive the state exactly once, in order, and that NotifyMtpConnectionChanged itself does not throw. A second case registers no handler and checks that the call is a no-op. A third has two throwing handlers and checks that both are attempted.

@@ -3,7 +3,8 @@
  * sharing, hotspot and scan events. Each slot is a public delegate field or property taking an
  * ActionStatus with an untyped payload, or a ConnectionState. The single instance is built on
  * first access to Instance, and CreateInstance replaces it. NotifyMtpConnectionChanged forwards a
- * state to OnMtpConnectionChanged and logs, rather than rethrows, any exception a handler raises.
+ * state to each handler of OnMtpConnectionChanged in turn and logs, rather than rethrows, any
+ * exception a handler raises; the handlers after a failing one still run.
  */
 using System;
 using ContralChannelLibrary;
@@ -116,20 +117,27 @@
         /// <param name="state"></param>
         public void NotifyMtpConnectionChanged(ConnectionState state)
         {
-            try
+            // Read the field once so a handler removed between the check and the call cannot
+            // leave a null delegate to invoke.
+            Action<ConnectionState> handlers = OnMtpConnectionChanged;
+            // The field is null until a handler has been added.
+            if (handlers == null)
             {
-                // The field is null until a handler has been added.
-                if (OnMtpConnectionChanged != null)
+                return;
+            }
+            // Each handler runs in its own try block, so an exception from one is logged and the
+            // handlers after it still receive the state, in the order they were added.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    // With several handlers, an exception from one stops the handlers after it
-                    // from running.
-                    OnMtpConnectionChanged(state);
+                    ((Action<ConnectionState>)handler)(state);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged; the caller never sees the failure.
-                CoffeeShare.Common.Logger.Instance.Error("NotifyCenter:NotifyMtpDisconnected", ex.Message);
+                catch (Exception ex)
+                {
+                    // Only the exception message is logged; the caller never sees the failure.
+                    CoffeeShare.Common.Logger.Instance.Error("NotifyCenter:NotifyMtpDisconnected", ex.Message);
+                }
             }
         }
     }
